The settings pane adapts its contents to its own size only once, when it loads. If it is resized later, the button area keeps the old height, so the lowest buttons are cut off or an unused strip is left below them. The version notice that replaces the buttons has the same weakness: in a pane smaller than the notice, the overhanging part cannot be reached.

The button area should always end at the pane's visible bottom edge, and the notice should be readable in full at any size. Which of the two is shown, and when, must not change.

The only place where the pane deals with its own size is MainPanelSettings_Load. It assigns Height to mainPanelSettingsBtns1.Height, puts panelVersionMismatch at (4, 3), and that is all. The load event comes once in the life of a control, so the assignment is a snapshot. The comment there says that the button panel is stretched to this control's height, and that is true only until the height changes.

Take a pane that is 300 pixels high at load, with the button panel at the top and no border. The button panel becomes 300 high. If the pane then grows to 420, the button panel stays at 300 and the bottom 120 pixels are unused. If it shrinks to 200, the button panel is still 300 and its lowest 100 pixels are out of sight. The button panel may also be anchored in the designer, which would hide this, but the manual assignment suggests that it is not.

The assignment is also slightly wrong as a measure. Height is the outer height, border included, and it takes no account of where the button panel begins. With the button panel 5 pixels down in a 300 pixel pane, its bottom edge lands at 305, 5 pixels below the pane. The right value is the client height minus the button panel's Top, which gives 295 there, and 300 when Top is 0 and there is no border. So the height at load changes only where the old one overshot.

The notice has a different form of the same problem. It sits at a fixed spot with its own size, and nothing in these lines helps when the pane is smaller. A notice 250 pixels high at (4, 3) ends at 253, so in a pane of 200 the last 53 pixels cannot be reached. That matters, because while the notice is up it is all the user has: the buttons are hidden, and the text explains why.

For the button area the cure is to repeat the fitting whenever the room changes. I override OnClientSizeChanged, not the plain size notification, because the client area is what I measure and it also changes when a scroll bar comes or goes with the outer size fixed. The base call comes first, so subscribers and the normal handling are served before the pane adjusts itself. The override runs during construction as well, when the child controls may not exist yet, so the fitting returns at once until m_bLoaded is set.

For the notice I don't want to shrink the panel. That would only move the cut from the pane's edge to the panel's edge, and re-flowing the labels depends on how they are set up in the designer. A UserControl can already scroll its children, so switching AutoScroll on while the notice is shown is enough: bars appear only when a visible child does not fit, and hidden children are not counted. One thing to check in the designer is that the notice is anchored top left, since scrolling ignores a direction in which a child is anchored to the far edge.

Scrolling must not leak into the button view. The button panel is made to fit the height, and whatever AutoScroll setting the pane has for that view should remain. I therefore record AutoScroll at load in m_bAutoScrollButtons, before m_bLoaded is set, and put that value back when the buttons return. Recording it in the constructor would be too early, because a host may still set the property after creating the pane.

Scrolling also moves the hidden button panel, since WinForms shifts every child. If the user scrolls the notice down by 40, a button panel with Top 0 reports -40, and in a 200 pixel client area the formula would give 240. So I do not touch the button panel while the notice is up. On the way back I first set AutoScrollPosition to the origin, then restore AutoScroll, and only then measure Top. A resize that happens behind the notice is not lost, because the switch back ends with the same fitting.

Restoring AutoScroll can remove a bar, which enlarges the client area and brings OnClientSizeChanged in again, inside the first call. I have checked that this settles: by then AutoScroll already has the recorded value, so the inner call only sets the height, and the outer one sets the same height again. The reverse path is as short, as the notice branch only assigns true and returns. No guard flag is needed.

The fitting has to know which view is in force. Reading panelVersionMismatch.Visible looks handy but is a trap, because that property also returns false when a parent is hidden, for instance when another page of the main panel is in front. The stored flags m_bNewerServer and m_bConfiguratorFound are reliable, so a small private property combines them into one answer.

With that, the two parameters of SetVersionMismatchInfoInternal no longer earn their place. Both calls pass values that equal the stored fields: the load handler passes the fields themselves, and SetVersionMismatchInfo stores its arguments just before the call. Reading the fields directly leaves one source for the messages, the visibility and the fitting. The method is private, and the public SetVersionMismatchInfo that the main panel calls keeps its four parameters.

What is shown stays as it is. A newer server, a missing configurator, or both bring up the notice; LbVersionSvrNewer follows the newer-server flag, and LbConfiguratorNotFound appears only when the configurator is missing and the server is not newer. Calling SetVersionMismatchInfo again with the same flags does not reset the scroll position either, since the notice branch merely assigns true to a property that is already true.

A host that is minimised may squeeze the pane to nothing. A client height of 0 would give a button height of 0 or less, which is pointless work and could upset the layout inside the button panel. I skip the assignment unless the result is positive, so the last good height stays until there is room again and the next size change corrects it.

A test should host the pane in a form, load it at one height, and check that the button panel's bottom equals the client height, then again after growing and after shrinking. A second case should raise the mismatch in a pane smaller than the notice, expect a scroll bar, scroll, resize, clear the mismatch, and expect the button panel at its original Top with the full height and AutoScroll back at its former value. A third should set the mismatch before load and see the notice once the pane appears. The changes a user can notice are the button area that follows the pane, the small correction at load, and the scroll bars on a notice that doesn't fit.

@@ -47,6 +47,11 @@
     private bool m_bConfiguratorFound = true;
     private bool m_bNewerServer;
     private bool m_bLoaded;
+    /// <summary>
+    /// AutoScroll setting that applies while the buttons are shown. It is recorded on load, because
+    /// the version notice switches scrolling on for as long as it is visible.
+    /// </summary>
+    private bool m_bAutoScrollButtons;
     VstTools.CIniFileTools m_oIniFile = new VstTools.CIniFileTools();
     #endregion
     /// <summary>
@@ -56,6 +61,17 @@
     {
         InitializeComponent();
 		LoadOemSkin("");
+    }
+
+    /// <summary>
+    /// Keeps the contents fitted to the control. The client size is followed rather than the outer
+    /// size, because it also changes when a scroll bar appears or disappears.
+    /// </summary>
+    /// <param name="e">Event arguments</param>
+    protected override void OnClientSizeChanged(EventArgs e)
+    {
+        base.OnClientSizeChanged(e);
+        FitContentsToPane();
     }
 
     /// <summary>
@@ -65,17 +81,19 @@
 	/// <param name="e">event arguments</param>
     private void MainPanelSettings_Load(object sender, EventArgs e)
     {
+        // Must be recorded before m_bLoaded is set: from then on FitContentsToPane may change
+        // AutoScroll.
+        m_bAutoScrollButtons = AutoScroll;
         // Must be set before SetVersionMismatchInfoInternal, which does nothing while this flag is
         // false.
         m_bLoaded = true;
         // IMPORTANT: We have to do the job manually because the Player app is setting us visible when we are
         // not supposed to be visible...
         panelVersionMismatch.Location = new System.Drawing.Point(4, 3);
-        // The button panel is stretched to this control's height.
-        mainPanelSettingsBtns1.Height = Height;
         // Both messages share one spot, and at most one of them is visible at a time.
         LbConfiguratorNotFound.Location = LbVersionSvrNewer.Location;
-        SetVersionMismatchInfoInternal(m_bNewerServer, m_bConfiguratorFound);
+        // Also fits the contents to the current size.
+        SetVersionMismatchInfoInternal();
     }
 
     /// <summary>
@@ -93,13 +111,13 @@
         // runs.
         m_bNewerServer = bNewerServer;
         m_bConfiguratorFound = bConfiguratorFound;
-        SetVersionMismatchInfoInternal(bNewerServer, bConfiguratorFound);
+        SetVersionMismatchInfoInternal();
     }
     /// <summary>
     /// Only applies the state once the control has loaded. Earlier calls return here, and
     /// MainPanelSettings_Load applies the stored values instead.
     /// </summary>
-    private void SetVersionMismatchInfoInternal(bool bNewerServer, bool bConfiguratorFound)
+    private void SetVersionMismatchInfoInternal()
     {
         if (!m_bLoaded)
         {
@@ -107,12 +125,54 @@
         }
         // Either condition hides the buttons and shows the notice panel. With both a newer server
         // and no configurator, only the newer-server message is shown.
-        bool bHasVersionMismatch = bNewerServer || !bConfiguratorFound;
+        bool bHasVersionMismatch = HasVersionMismatch;
         panelVersionMismatch.Visible = bHasVersionMismatch;
         mainPanelSettingsBtns1.Visible = !bHasVersionMismatch;
 
-        LbVersionSvrNewer.Visible = bNewerServer;
-        LbConfiguratorNotFound.Visible = (!bNewerServer && !bConfiguratorFound);
+        LbVersionSvrNewer.Visible = m_bNewerServer;
+        LbConfiguratorNotFound.Visible = (!m_bNewerServer && !m_bConfiguratorFound);
+
+        // The size may have changed while the other panel was shown.
+        FitContentsToPane();
+    }
+    /// <summary>
+    /// true = the version notice is shown instead of the buttons. The stored flags are used because
+    /// the Visible property of a panel is also false when one of its parents is hidden.
+    /// </summary>
+    private bool HasVersionMismatch
+    {
+        get { return m_bNewerServer || !m_bConfiguratorFound; }
+    }
+    /// <summary>
+    /// Fits the panel in use to the client area: the button panel is stretched down to the bottom
+    /// edge, the version notice keeps its size and can be scrolled when it is larger than the area.
+    /// Does nothing until the control has loaded.
+    /// </summary>
+    private void FitContentsToPane()
+    {
+        if (!m_bLoaded)
+        {
+            return;
+        }
+        if (HasVersionMismatch)
+        {
+            // Scroll bars only appear if the notice does not fit. The button panel is left alone
+            // here, because scrolling moves it as well, even though it is hidden.
+            AutoScroll = true;
+            return;
+        }
+        if (AutoScroll != m_bAutoScrollButtons)
+        {
+            // Back to the origin first, so that the button panel's Top is its real position again.
+            AutoScrollPosition = System.Drawing.Point.Empty;
+            AutoScroll = m_bAutoScrollButtons;
+        }
+        int nHeight = ClientSize.Height - mainPanelSettingsBtns1.Top;
+        // There is no room at all when the host is minimised: keep the last height until there is.
+        if (nHeight > 0)
+        {
+            mainPanelSettingsBtns1.Height = nHeight;
+        }
     }
     /// <summary>
     /// Enables or disables a configuration button
